Looking up a unit of measure treats the dot in "szt." as optional only in the text it is given, never in the stored symbols. A unit stored as "szt." is therefore never found: the lookup tries to add another one, even if it saved that unit itself earlier. Please make "szt" and "szt.", in any letter case, find whichever form is stored, with the undotted one still winning when both exist. A unit that has to be created should be saved without surrounding whitespace. Other units, and the fallback to the default piece unit, should behave as now.

GetJM is meant to reuse an existing unit and create one only when nothing matches. The comparison it relies on is lopsided. The incoming text goes through a replacement of "szt." by "szt", then lowercasing and trimming, while the stored Symbol is only lowercased and trimmed. The dot disappears on one side and stays on the other.

Suppose the only piece unit in the database has the symbol "szt." and the input is also "szt.". The present query compares a stored "szt." with a wanted "szt", finds nothing, and moves on to creating a unit whose name and symbol are "szt.". If Zapisz accepts it, there is now a second unit with the same symbol. If Zapisz refuses, the caller gets DaneDomyslne.Sztuka, which may or may not be the unit that was asked for. Two identical strings fail to match, which is clearly not what the lookup intends.

The method also feeds its own problem. When no piece unit exists, the input "szt." is saved raw, so the stored symbol keeps its dot. The next call with the same text looks for "szt" and misses the unit that was just saved. The lookup runs for order lines, offer lines, invoices and products, so the same text can easily come through many times.

The input "szt" has the mirror problem: against a stored "szt." it does not match either, and a separate undotted unit is attempted. Letter case is a smaller matter. The replacement stands before the lowercasing, so by C# rules "SZT." keeps its dot. A database that compares without regard to case may hide that, so I don't want to depend on where the expression is evaluated. Preparing the wanted text in memory, lowercase first and dot second, settles it.

The obvious repair is to apply the same replacement to the stored Symbol inside the query, so that both sides are normalised alike. I decide against it for two reasons. If both "szt" and "szt." are stored, a single normalised condition matches both, and FirstOrDefault without an ordering may return either, whereas today the undotted one is found. It would also put a replacement on a column into the query, and if the provider handled that badly the method would quietly fall back to a default result instead of failing visibly.

So I look in two steps. The first asks for the undotted symbol with the same condition on the stored side as today, which keeps the current winner when both forms exist. Only if that finds nothing, and the text contains "szt", does the second step ask for the dotted symbol. Both steps use the lowercase and trim comparison the query already has, so the provider is asked for nothing new. For a symbol such as "kg" the dotted form equals the undotted one and the second query is skipped.

With the stored "szt." from before, the input "szt." now gives "szt" for the first step, which finds nothing, and "szt." for the second, which returns the existing unit. "SZT." and "szt" take exactly the same path. With no piece unit at all, both steps come back empty and a unit is created as before, and this time the following call finds it through the second step.

The creation step needs a small matching change. Today the raw text becomes both Nazwa and Symbol, so " kpl " is saved with its spaces. Trimming in C# removes tabs and line breaks as well, while a trim done by the database may remove only spaces, so a raw symbol with a leading tab could be saved and then missed by a lookup for its trimmed form. Saving the trimmed text avoids that: " kpl " is stored as "kpl", the very text the next lookup wants. Letter case and the dot are saved as given, because the lookup copes with both.

A null unit needs no branch of its own. Preparing the symbol happens inside the try block, so the exception goes where other unit lookup failures go, and the header comment already says those give a default result. The signature of GetJM stays the same, so its callers compile unchanged. What they can notice is that an existing dotted unit comes back where a new or default one did before, and that new units carry no outer whitespace. Duplicates already saved stay where they are; merging them is a data clean-up and not this method's job.

A test should pin down that "szt.", "SZT." and "szt" all return a unit stored only as "szt.", and that no unit is added on the way. It should also check that the undotted unit wins when both are stored, that "kg" still finds "KG", that asking twice for an unknown unit creates it once, and that " kpl " is saved as "kpl". A refused save should still give the default piece unit.

@@ -1,7 +1,8 @@
 /*
  * Looks up product data in the InsERT Nexo database through the session handle held in Conn: group
  * ids for product symbols, a VAT rate id, a product group by id, and a unit of measure, which is
- * created when none matches. Conn must hold a Uchwyt before the instance methods run, while the
+ * created when none matches. Unit symbols match regardless of letter case, surrounding spaces and
+ * the dot in "szt.". Conn must hold a Uchwyt before the instance methods run, while the
  * static helpers take the handle directly. The group and unit lookups catch exceptions and return
  * partial, null or default results.
  */
@@ -91,6 +92,11 @@
             }
             return grupa;
         }
+
+        /// <summary>
+        /// Returns the unit whose symbol matches jm, where "szt" and "szt." count as the same
+        /// symbol. When there is none, a new unit is created from the trimmed input.
+        /// </summary>
         public static JednostkaMiary GetJM(string jm, Uchwyt Conn)
         {
             IJednostkiMiar jednostki = null;
@@ -98,17 +104,16 @@
             try
             {
                 jednostki = Conn.PodajObiektTypu<InsERT.Moria.Asortymenty.IJednostkiMiar>();
-                // Both sides are lowercased and trimmed, and "szt." in the input becomes "szt", so
-                // "szt. " matches the symbol "SZT".
-                jednostka = jednostki.Dane.Wszystkie().Where(j => j.Symbol.ToLower().Trim() == jm.Replace("szt.", "szt").ToLower().Trim()).FirstOrDefault();
+                jednostka = ZnajdzJM(jednostki, jm);
                 if (jednostka == null)
                 {
-                    // The new unit takes the raw input as both name and symbol; if saving fails,
-                    // the default piece unit is used.
+                    // The new unit takes the trimmed input as both name and symbol, so the next
+                    // lookup finds it; if saving fails, the default piece unit is used.
+                    string nowaJM = jm.Trim();
                     using (IJednostkaMiary jm_nazwa = jednostki.Utworz())
                     {
-                        jm_nazwa.Dane.Nazwa = jm;
-                        jm_nazwa.Dane.Symbol = jm;
+                        jm_nazwa.Dane.Nazwa = nowaJM;
+                        jm_nazwa.Dane.Symbol = nowaJM;
                         if (!jm_nazwa.Zapisz())
                             jednostka = jednostki.DaneDomyslne.Sztuka;
                         else
@@ -128,6 +133,34 @@
                 jednostki = null;
             }
             return jednostka;
+        }
+
+        /// <summary>
+        /// Looks for the symbol without the dot in "szt." first and for the dotted one only when
+        /// that finds nothing, so "szt" wins when both are stored. Returns null when neither is.
+        /// </summary>
+        private static JednostkaMiary ZnajdzJM(IJednostkiMiar jednostki, string jm)
+        {
+            // Lowercased before the replacement, so "SZT." loses its dot too.
+            string bezKropki = jm.ToLowerInvariant().Replace("szt.", "szt").Trim();
+            JednostkaMiary znaleziona = ZnajdzPoSymbolu(jednostki, bezKropki);
+            if (znaleziona == null)
+            {
+                string zKropka = bezKropki.Replace("szt", "szt.");
+                // Symbols without "szt" have no dotted form to look for.
+                if (zKropka != bezKropki)
+                    znaleziona = ZnajdzPoSymbolu(jednostki, zKropka);
+            }
+            return znaleziona;
+        }
+
+        /// <summary>
+        /// The symbol must already be lowercase and trimmed; the stored one is brought to the
+        /// same form in the query.
+        /// </summary>
+        private static JednostkaMiary ZnajdzPoSymbolu(IJednostkiMiar jednostki, string symbol)
+        {
+            return jednostki.Dane.Wszystkie().Where(j => j.Symbol.ToLower().Trim() == symbol).FirstOrDefault();
 
         }
 
